The carriage grid layout always freezes its first five columns: two image columns, the search column and two text columns. On a narrow grid those five can take up the whole width, and the remaining columns can then no longer be scrolled into view. A form that sets up this layout should be able to say how many of these leading columns stay in place, from none to all five. A number outside that range should be refused before anything is added to the grid. Existing callers that say nothing must still get all five frozen.

Carriage takes only the grid and sets Frozen to true, unconditionally, on cadColumn, prepaColumn, searchColumn, firstTextColumn and secondTextColumn. The columns from thirdTextColumn onward are left to scroll. A form that uses this layout therefore has no say in how much of the grid's width is pinned.

That matters because of how DataGridView treats frozen columns. They always occupy the left of the display area, and only the space that remains is used for scrolling. If, purely as an illustration, the five pinned columns add up to 600 pixels and the grid is 500 pixels wide, no space remains and the other columns cannot be brought into view. The user can narrow some columns or enlarge the window, but the code that sets up the grid cannot prevent the situation.

The need is for a choice made per call, so I add an optional second parameter, frozenColumnCount, whose default is a new constant with the value 5. A count fits the control better than a flag per column. Freezing a column also freezes every column to its left, as the existing comment says, so the only meaningful states are "the first n columns are frozen". Separate flags would allow requests that the control cannot honour, such as pinning the search column but not the image columns before it.

A single boolean to switch freezing on or off would be simpler, but it misses the most useful middle case. On a narrow grid, a caller probably wants to keep the two image columns and the search column in place and let the two text columns scroll. That is a count of 3. I also considered choosing the number from the grid's width at the time of the call. However, the grid may not have its final size yet at that point, and existing callers could then see a different result from today's.

Each of the five columns compares its own position, counted from 1, with the parameter. cadColumn is frozen when the count is at least 1, prepaColumn at 2, searchColumn at 3, firstTextColumn at 4 and secondTextColumn at 5. Because the thresholds rise from left to right, the frozen columns always form an unbroken block at the left. Freezing only the last wanted column would also work, since the control extends the state leftwards. Still, I prefer each assignment to stay beside the column it concerns, as it does now.

Take the default call first. Today all five assignments are true. With the new lines the count is 5, all five comparisons hold, and the same five columns end up frozen. Now take a count of 3. Today there is no way to express it, and firstTextColumn and secondTextColumn are frozen regardless. With the new lines the first three comparisons hold, while 3 >= 4 and 3 >= 5 are false, so those two text columns scroll with the rest.

The boundaries need a decision. A count of 0 is legitimate and freezes none of the five. A negative count or one above 5 is a mistake in the calling code, and treating 8 silently as 5 would hide it, so both cases throw ArgumentOutOfRangeException. The check runs before the first Columns.Add. Columns are appended rather than replaced, so failing halfway would leave a partial layout that a corrected second call would then add to.

The form manager calls Carriage with just its dgvCarriages grid, and that call still compiles and gets the default. An optional parameter would break code that converts Carriage to a delegate taking only a grid, so a search for such a use is worthwhile, although a direct call is probably the only form. When the count is too small, the columns now receive Frozen = false explicitly. That is already the default for a DataGridViewColumn, and the factory methods probably do not change it, but this still has to be checked.

Several comments would become wrong or incomplete. The header comment states flatly that the first five columns are frozen, so it has to mention that the caller can ask for fewer. The comment above cadColumn should speak of columns that can be frozen, and the one before thirdTextColumn should say that the columns after it are never frozen, whatever the count. The parameter documentation should explain why a narrow grid would pass a smaller number, because the signature alone does not show the reason.

A test should build the layout on a fresh grid for every count from 0 to 5 and assert that exactly that many leading columns report Frozen as true. It should also check that omitting the argument gives the same result as passing 5. For -1 and 6 it should expect ArgumentOutOfRangeException and confirm that the grid still has no columns, which pins down that the check comes first.

@@ -1,7 +1,8 @@
 /*
  * Fills an SP_DataGridView with a fixed column layout, then sets options for the whole grid. Each
  * column is built by an SP_DataGridViewColumn factory method and appended in display order. The
- * first five columns are frozen: two image columns, the search text column and two text columns.
+ * first five columns are frozen unless the caller asks for fewer: two image columns, the search
+ * text column and two text columns.
  * The four measure columns share the unit in Param.Unite and differ only in MeasurementType. The
  * search column is passed to SetColumnRecherche last, once it is already in the grid.
  */
@@ -13,36 +14,65 @@
     internal partial class BuildShipAnalysisColumns
     {
         /// <summary>
+        /// Number of leading columns that Carriage can freeze, and does freeze by default: the two
+        /// image columns, the search column and the first two text columns.
+        /// </summary>
+        internal const int CarriageFreezableColumnCount = 5;
+
+        /// <summary>
         /// Columns are appended rather than replaced, so a second call on the same grid would add a
         /// second full set.
         /// </summary>
-        internal static void Carriage(SP_DataGridView dgv)
+        /// <param name="dgv">Grid that receives the columns.</param>
+        /// <param name="frozenColumnCount">
+        /// How many of the leading columns stay in place while the grid scrolls horizontally,
+        /// counted from the left. 0 freezes none of them; 3 keeps the two image columns and the
+        /// search column in place. If the frozen columns fill the whole width of the grid, the
+        /// other columns cannot be scrolled into view, so a narrow grid should pass a smaller
+        /// number.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// frozenColumnCount is negative or greater than CarriageFreezableColumnCount. No column
+        /// has been added to the grid in that case.
+        /// </exception>
+        internal static void Carriage(SP_DataGridView dgv,
+            int frozenColumnCount = CarriageFreezableColumnCount)
         {
+            // Checked before the first Columns.Add, so a wrong count does not leave the grid with
+            // only part of the layout.
+            if (frozenColumnCount < 0 || frozenColumnCount > CarriageFreezableColumnCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(frozenColumnCount), frozenColumnCount,
+                    "The number of frozen columns must be between 0 and " + CarriageFreezableColumnCount + ".");
+            }
+
             SP_ImageColumn cadColumn = SP_DataGridViewColumn.AddImageColumn(aps.aicm(474602), ElnoRa.SP_ImageColumnType.Cad,
                 true);
             dgv.Columns.Add(cadColumn);
             // In a DataGridView, freezing a column also freezes every column to its left, so the
-            // frozen columns have to be the first ones added.
-            cadColumn.Frozen = true;
+            // columns that can be frozen have to be the first ones added. Each of them compares its
+            // own position, counted from 1, with frozenColumnCount.
+            cadColumn.Frozen = frozenColumnCount >= 1;
             SP_ImageColumn prepaColumn = SP_DataGridViewColumn.AddImageColumn(aps.aicm(473450), ElnoRa.SP_ImageColumnType.Prepa,
                 true);
             dgv.Columns.Add(prepaColumn);
-            prepaColumn.Frozen = true;
+            prepaColumn.Frozen = frozenColumnCount >= 2;
             SP_TextBoxDataGridViewColumn searchColumn = SP_DataGridViewColumn.AddSPTextBoxColumn(aps.aicm(474146), aps.aicm(474569));
             // Typed text in this column is upper-cased, and Automatic sort mode lets a header
             // click sort the rows by this column.
             searchColumn.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             searchColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Automatic;
             dgv.Columns.Add(searchColumn);
-            searchColumn.Frozen = true;
+            searchColumn.Frozen = frozenColumnCount >= 3;
 
             System.Windows.Forms.DataGridViewColumn firstTextColumn = SP_DataGridViewColumn.AddTextBoxColumn(aps.aicm(474120), aps.aicm(474569));
             dgv.Columns.Add(firstTextColumn);
-            firstTextColumn.Frozen = true;
+            firstTextColumn.Frozen = frozenColumnCount >= 4;
             System.Windows.Forms.DataGridViewColumn secondTextColumn = SP_DataGridViewColumn.AddTextBoxColumn(aps.aicm(474561), aps.aicm(474569));
             dgv.Columns.Add(secondTextColumn);
-            secondTextColumn.Frozen = true;
-            // From here on no column is frozen, so these columns scroll horizontally.
+            secondTextColumn.Frozen = frozenColumnCount >= CarriageFreezableColumnCount;
+            // From here on no column is ever frozen, whatever frozenColumnCount is, so these
+            // columns always scroll horizontally.
             System.Windows.Forms.DataGridViewColumn thirdTextColumn = SP_DataGridViewColumn.AddTextBoxColumn(aps.aicm(474128), aps.aicm(474162));
             dgv.Columns.Add(thirdTextColumn);
             System.Windows.Forms.DataGridViewColumn fourthTextColumn = SP_DataGridViewColumn.AddTextBoxColumn(aps.aicm(474225), aps.aicm(474237));
